Mods cannot fully control a generator's low-power sound. The native UpdateLowPowerAudioEvent has a resolved handle and a pair of hook events, but PowerGenerator offers no way to call it, and the hook events have nothing on the class to attach to. The cached FMOD event description can be read but not replaced, so a mod that points the sound at another event has no way to refresh what is already cached.

Make that native update callable from managed code, make its prefix and postfix hooks attach, and let callers replace or clear the cached description. Everything else keeps working as it does.

The low-power audio path is half exposed. There is a handle named NativeMethodInfoPtr_UpdateLowPowerAudioEvent_Private_Void_Boolean_Single_0, and Hooks declares delegates and events for the same method, yet PowerGenerator has no managed member called UpdateLowPowerAudioEvent. The neighbouring UpdateEfficiencyIndicator and GetNewLowPowerEventInstance both have wrappers, so this looks like an omission rather than a decision to keep the method out of reach.

The missing wrapper hurts the hooks more than direct callers. The events call AccessTools.Method(typeof(PowerGenerator), "UpdateLowPowerAudioEvent", null, null), and Harmony returns null when no method of that name is found. Unless a base class happens to declare one, which I doubt, a subscription such as Hooks.UpdateLowPowerAudioEvent += handler passes null plus the handler to HookManager.AddPostfix today. What HookManager does with null still has to be checked, but it cannot attach to a method it was not given. With the wrapper in place the same expression yields a real MethodInfo, and the event code needs no change.

The alternative is to leave the wrapper out and have the events resolve something else, but every hook then needs a special case and direct calls remain impossible. An ordinary wrapper fixes both. It invokes the stored handle directly, as the wrappers beside it do, because the handle's name marks the native method as private and there is no override to choose. Its parameters are called isLowPower and lowPowerIntensityMultiplier, exactly as in the two delegates, since Harmony matches patch arguments to the target by name. I also keep it to one overload, because a lookup without parameter types becomes ambiguous as soon as there are two.

Argument passing is the part that is easy to get wrong. il2cpp_runtime_invoke expects value-type arguments as addresses of their data, not as the values themselves. For UpdateLowPowerAudioEvent(true, 0.5f), which does not compile today, the first slot holds the address of a bool whose byte is 1 and the second the address of a float equal to 0.5. Putting the values straight into the slots would make the runtime treat 1 as a pointer. Both parameters live on the stack for the whole call, so taking their addresses needs no pinning.

The other gap is _cachedLowPowerEventDescription, which has a getter only. Its name suggests that native code keeps the description after the first lookup, so once that happens, changing the event path alone is probably not enough to change the sound. I give it a setter instead of clearing the cache whenever the path string is written, because that would add a side effect to an existing property that callers may already assign.

The setter uses il2cpp_field_static_set_value with the address of the incoming struct, mirroring the getter, which hands over the address of a local. Today _cachedLowPowerEventDescription = default is a compile error; afterwards it writes a zeroed EventDescription, and the next read returns that same empty handle. The field is static, so the write affects every generator at once, including SolarPanel instances, since SolarPanel derives from PowerGenerator. Whether native code looks the event up again after finding an empty handle needs confirming in the game.

Some comments need to follow. The handle for the cached description sits among the instance handles, while the comment beneath it says that only two handles are static. I move the declaration into the static group and word the comment for all three, since they are now all both read and written through the static-value calls. The order of these declarations has no effect, as they carry no initialisers. I leave the scan-result attributes off the new wrapper, because those ranges are measured values and I have none to state for this method.

A test inside the running game should check that AccessTools.Method finds exactly one UpdateLowPowerAudioEvent, that a postfix subscribed through Hooks receives true and 0.5 when the wrapper is called with them, and that a prefix can be added and removed again. It should also save the cached description, assign default, read default back and then restore the saved value. One caveat deserves a manual look: if the native caller has this method inlined, a hook would fire for managed calls but not for the game's own updates.

@@ -30,12 +30,12 @@
     private static readonly nint NativeFieldInfoPtr__efficiencyIndicator;
     private static readonly nint NativeFieldInfoPtr__previousLowPowerApplied;
     private static readonly nint NativeFieldInfoPtr__lowPowerEventInstance;
+    private static readonly nint NativeFieldInfoPtr__pulseParamDescription;
+    /// <summary>
+    /// These three handles name static fields, so they are read and written through the runtime's
+    /// static-value calls instead of FieldAddress.
+    /// </summary>
     private static readonly nint NativeFieldInfoPtr__cachedLowPowerEventDescription;
-    private static readonly nint NativeFieldInfoPtr__pulseParamDescription;
-    /// <summary>
-    /// These two handles name static fields, so they are read and written through the runtime's
-    /// static-value calls instead of FieldAddress.
-    /// </summary>
     private static readonly nint NativeFieldInfoPtr_PowerGridLowPowerSfxEvent;
     private static readonly nint NativeFieldInfoPtr_PulseParamString;
     /// <summary>
@@ -229,6 +229,20 @@
     }
 
     /// <summary>
+    /// Direct call with two value-type arguments. The hooks find this method by name and match its
+    /// arguments by name, so the parameter names must stay the same as on the hook delegates.
+    /// </summary>
+    public unsafe void UpdateLowPowerAudioEvent(bool isLowPower, float lowPowerIntensityMultiplier)
+    {
+        // Value types are passed as the address of their data, so each slot points at a parameter
+        // on this method's own stack frame, which outlives the native call.
+        nint* args = stackalloc nint[2];
+        args[0] = (nint)(&isLowPower);
+        args[1] = (nint)(&lowPowerIntensityMultiplier);
+        InvokeNative(NativeMethodInfoPtr_UpdateLowPowerAudioEvent_Private_Void_Boolean_Single_0, (void**)args);
+    }
+
+    /// <summary>
     /// Returns an FMOD Studio EventInstance, a struct, so the result arrives boxed and is copied
     /// out of the box.
     /// </summary>
@@ -318,7 +332,9 @@
     }
 
     /// <summary>
-    /// Static struct field read into a local; no setter is exposed here.
+    /// Static struct field, copied in and out by address. It is shared by all generators, and
+    /// writing PowerGridLowPowerSfxEvent does not touch it; assign default to clear the cached
+    /// handle.
     /// </summary>
     public static unsafe EventDescription _cachedLowPowerEventDescription
     {
@@ -328,6 +344,12 @@
             // The runtime copies the static value into the local whose address is passed.
             IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr__cachedLowPowerEventDescription, &value);
             return value;
+        }
+        set
+        {
+            // A struct is handed over by address, unlike the string setters below, which pass the
+            // object pointer itself.
+            IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr__cachedLowPowerEventDescription, &value);
         }
     }
 
@@ -403,7 +425,7 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)] public delegate bool hook_UpdateEfficiencyIndicatorPrefix(Sons.Electricity.PowerGenerator self);
         /// <summary>
         /// This pair carries the two arguments UpdateLowPowerAudioEvent takes, a flag and an
-        /// intensity multiplier.
+        /// intensity multiplier, under the same names as the wrapper method's parameters.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)] public delegate void hook_UpdateLowPowerAudioEvent(Sons.Electricity.PowerGenerator self, bool isLowPower, float lowPowerIntensityMultiplier);
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)] public delegate bool hook_UpdateLowPowerAudioEventPrefix(Sons.Electricity.PowerGenerator self, bool isLowPower, float lowPowerIntensityMultiplier);
@@ -425,6 +447,10 @@
         public static event hook_UpdateLowPowerStatePrefix UpdateLowPowerStatePrefix { add { HookManager.AddPrefix(AccessTools.Method(typeof(PowerGenerator), "UpdateLowPowerState", null, null), value); } remove { HookManager.Remove(AccessTools.Method(typeof(PowerGenerator), "UpdateLowPowerState", null, null), value); } }
         public static event hook_UpdateEfficiencyIndicator UpdateEfficiencyIndicator { add { HookManager.AddPostfix(AccessTools.Method(typeof(PowerGenerator), "UpdateEfficiencyIndicator", null, null), value); } remove { HookManager.Remove(AccessTools.Method(typeof(PowerGenerator), "UpdateEfficiencyIndicator", null, null), value); } }
         public static event hook_UpdateEfficiencyIndicatorPrefix UpdateEfficiencyIndicatorPrefix { add { HookManager.AddPrefix(AccessTools.Method(typeof(PowerGenerator), "UpdateEfficiencyIndicator", null, null), value); } remove { HookManager.Remove(AccessTools.Method(typeof(PowerGenerator), "UpdateEfficiencyIndicator", null, null), value); } }
+        /// <summary>
+        /// Attaches to the UpdateLowPowerAudioEvent wrapper, which must keep a single overload so
+        /// that the lookup by name stays unambiguous.
+        /// </summary>
         public static event hook_UpdateLowPowerAudioEvent UpdateLowPowerAudioEvent { add { HookManager.AddPostfix(AccessTools.Method(typeof(PowerGenerator), "UpdateLowPowerAudioEvent", null, null), value); } remove { HookManager.Remove(AccessTools.Method(typeof(PowerGenerator), "UpdateLowPowerAudioEvent", null, null), value); } }
         public static event hook_UpdateLowPowerAudioEventPrefix UpdateLowPowerAudioEventPrefix { add { HookManager.AddPrefix(AccessTools.Method(typeof(PowerGenerator), "UpdateLowPowerAudioEvent", null, null), value); } remove { HookManager.Remove(AccessTools.Method(typeof(PowerGenerator), "UpdateLowPowerAudioEvent", null, null), value); } }
         public static event hook_GetNewLowPowerEventInstance GetNewLowPowerEventInstance { add { HookManager.AddPostfix(AccessTools.Method(typeof(PowerGenerator), "GetNewLowPowerEventInstance", null, null), value); } remove { HookManager.Remove(AccessTools.Method(typeof(PowerGenerator), "GetNewLowPowerEventInstance", null, null), value); } }
